Many AT18 entries in the AT18 reference lookup spell out the same list by hand: the AT18 group opening with AT18_5, sometimes one further key, a null break, then the AT_ELDENIA_Map group with a process name that repeats the entry's own key. Every key is typed twice, so a slip in one copy would quietly point an entry at another entry's process. State that shared shape once, so each such entry gives only what is particular to it. The lookup must keep the same keys, the same lists and the same order.

The method fills a dictionary by assigning the result of Reference.MakeList to one key after another. From AT18_12 through AT18_31, and again at AT18_33, AT18_37, AT18_36 and AT18_35, the argument lists are nearly identical. Each opens with AT18 and AT18_5, most add one more key, then comes null, then AT_ELDENIA_Map, then the entry's own key with _Process on the end. That is twenty-four entries carrying one pattern.

The weakness is less the length than the second copy of the key. Nothing ties the AT18_13 in the indexer to the AT18_13 inside AT18_13_Process. These entries look like ones that get written by copying a neighbour, and forgetting to change the suffix string would still compile and still give a well-formed list. It would simply lead to the wrong process. The only real information in each of these entries is the key and, where there is one, the key it leads to next.

So I want a small private helper, AddAT18Mapped, that takes the dictionary, the key and the next key, and builds the list with the process name derived from the key. A second overload without the next key serves AT18_25, AT18_26, AT18_27, AT18_29, AT18_30 and AT18_31, whose AT18 group holds AT18_5 alone. I prefer an overload to an optional parameter defaulting to null, because null already means a group break in these arguments. Forwarding a missing next key as null would put two breaks side by side, and how MakeList treats that is something I would rather not depend on.

Two examples show that the result holds. For AT18_13 the present line passes AT18, AT18_5, AT18_16, null, AT_ELDENIA_Map and AT18_13_Process. With the helper called for AT18_13 and AT18_16, MakeList receives those same six arguments in the same order, the last one being the key joined to _Process. For AT18_25 the present arguments are AT18, AT18_5, null, AT_ELDENIA_Map and AT18_25_Process, and the shorter overload passes exactly those five.

A loop over key numbers would be shorter still, but the data does not support it well. AT18_13 to AT18_15 lead to AT18_16, AT18_17 to AT18_19 lead to AT18_20, and AT18_21 to AT18_23 lead to AT18_24, while AT18_12, AT18_16, AT18_20, AT18_24, AT18_28 and AT18_33 all lead to AT18_34. Encoding that as arithmetic would hide the chain a maintainer needs to follow. One call per entry keeps each link readable. I also avoid a helper that takes any number of next keys, since it would have to assemble an array for MakeList, and the fixed argument lists call it just as these entries do today.

Some neighbours look similar and should stay as they are. AT18_10 and AT18_11 have seeCalc377 as well as AT18_12 after AT18_5, so they carry two further keys. S18Line053 goes straight from AT18 to AT18_12 with no AT18_5, and pushing it through the helper would slip an extra reference into its list. AT18Line059 opens with an AT173_2 group, and AT18_34 has no AT_ELDENIA_Map group at all. Bending the helper to cover these would cost more clarity than it saves.

The helper assigns through the indexer, as the entries do now, so a repeated key would still replace the earlier value instead of throwing. The calls stand in the same positions as the assignments they replace, which keeps insertion order, including AT18_37 coming before AT18_36 and AT18_35. That matters only if something enumerates the dictionary, but there is no reason to disturb it. The class is partial, so it still has to be checked that no other part declares a member called AddAT18Mapped with the same parameters.

There is one cost: a text search for a full name such as AT18_13_Process will no longer land on its entry here. The helper therefore needs a comment saying how the process name is formed, and the comment at the top of the method should point to the helper so that a new entry of this shape follows the same route. The derived strings are equal in value to the literals they replace, which is probably all that any consumer compares.

A test should pin the lists themselves and not the helper. It would compare AT18_13, AT18_25, AT18_28 and AT18_35 with lists built from the full literal arguments: one ordinary link, one without a next key, the odd one inside the 25 to 31 run, and one leading to AT18_38. Checking S18Line053 in the same way would guard against someone later folding it into the common shape. The public method keeps its name, return type and fresh dictionary on each call, so callers have nothing to change.

@@ -18,6 +18,7 @@
             Dictionary<string, List<Reference>> References = new Dictionary<string, List<Reference>>();
             // The null arguments split the list into groups, and each group begins with a form
             // name such as AT18 or AT_ELDENIA_Map. Keep a new group in that shape.
+            // Entries of the common AT18_5 shape are stored by AddAT18Mapped below.
             References["seeCalc302"] = Reference.MakeList("AT173_2", "AT21Line119", null, "AT18", "ABGainLine74", null, "AT1_D", "AB_ValidNetfile");
             // Assigning through the indexer replaces any earlier value, so a key written twice
             // keeps only its last list. Each key here appears once, so the order of these lines
@@ -37,37 +38,37 @@
             References["AT18_10"] = Reference.MakeList("AT18", "AT18_5", "seeCalc377", "AT18_12", null, "AT_ELDENIA_Map", "AT18_10_Process");
             References["AT18_11"] = Reference.MakeList("AT18", "AT18_5", "seeCalc377", "AT18_12", null, "AT_ELDENIA_Map", "AT18_11_Process");
             References["S18Line053"] = Reference.MakeList("AT18", "AT18_12", null, "AT_ELDENIA_Map", "S18Line053_Process");
-            References["AT18_12"] = Reference.MakeList("AT18", "AT18_5", "AT18_34", null, "AT_ELDENIA_Map", "AT18_12_Process");
-            References["AT18_13"] = Reference.MakeList("AT18", "AT18_5", "AT18_16", null, "AT_ELDENIA_Map", "AT18_13_Process");
-            References["AT18_14"] = Reference.MakeList("AT18", "AT18_5", "AT18_16", null, "AT_ELDENIA_Map", "AT18_14_Process");
-            References["AT18_15"] = Reference.MakeList("AT18", "AT18_5", "AT18_16", null, "AT_ELDENIA_Map", "AT18_15_Process");
-            References["AT18_16"] = Reference.MakeList("AT18", "AT18_5", "AT18_34", null, "AT_ELDENIA_Map", "AT18_16_Process");
-            References["AT18_17"] = Reference.MakeList("AT18", "AT18_5", "AT18_20", null, "AT_ELDENIA_Map", "AT18_17_Process");
-            References["AT18_18"] = Reference.MakeList("AT18", "AT18_5", "AT18_20", null, "AT_ELDENIA_Map", "AT18_18_Process");
-            References["AT18_19"] = Reference.MakeList("AT18", "AT18_5", "AT18_20", null, "AT_ELDENIA_Map", "AT18_19_Process");
-            References["AT18_20"] = Reference.MakeList("AT18", "AT18_5", "AT18_34", null, "AT_ELDENIA_Map", "AT18_20_Process");
-            References["AT18_21"] = Reference.MakeList("AT18", "AT18_5", "AT18_24", null, "AT_ELDENIA_Map", "AT18_21_Process");
-            References["AT18_22"] = Reference.MakeList("AT18", "AT18_5", "AT18_24", null, "AT_ELDENIA_Map", "AT18_22_Process");
-            References["AT18_23"] = Reference.MakeList("AT18", "AT18_5", "AT18_24", null, "AT_ELDENIA_Map", "AT18_23_Process");
-            References["AT18_24"] = Reference.MakeList("AT18", "AT18_5", "AT18_34", null, "AT_ELDENIA_Map", "AT18_24_Process");
+            AddAT18Mapped(References, "AT18_12", "AT18_34");
+            AddAT18Mapped(References, "AT18_13", "AT18_16");
+            AddAT18Mapped(References, "AT18_14", "AT18_16");
+            AddAT18Mapped(References, "AT18_15", "AT18_16");
+            AddAT18Mapped(References, "AT18_16", "AT18_34");
+            AddAT18Mapped(References, "AT18_17", "AT18_20");
+            AddAT18Mapped(References, "AT18_18", "AT18_20");
+            AddAT18Mapped(References, "AT18_19", "AT18_20");
+            AddAT18Mapped(References, "AT18_20", "AT18_34");
+            AddAT18Mapped(References, "AT18_21", "AT18_24");
+            AddAT18Mapped(References, "AT18_22", "AT18_24");
+            AddAT18Mapped(References, "AT18_23", "AT18_24");
+            AddAT18Mapped(References, "AT18_24", "AT18_34");
             // These entries carry only AT18_5 in the AT18 group, with no further key such as
             // AT18_16 or AT18_34.
-            References["AT18_25"] = Reference.MakeList("AT18", "AT18_5", null, "AT_ELDENIA_Map", "AT18_25_Process");
-            References["AT18_26"] = Reference.MakeList("AT18", "AT18_5", null, "AT_ELDENIA_Map", "AT18_26_Process");
-            References["AT18_27"] = Reference.MakeList("AT18", "AT18_5", null, "AT_ELDENIA_Map", "AT18_27_Process");
-            References["AT18_28"] = Reference.MakeList("AT18", "AT18_5", "AT18_34", null, "AT_ELDENIA_Map", "AT18_28_Process");
-            References["AT18_29"] = Reference.MakeList("AT18", "AT18_5", null, "AT_ELDENIA_Map", "AT18_29_Process");
-            References["AT18_30"] = Reference.MakeList("AT18", "AT18_5", null, "AT_ELDENIA_Map", "AT18_30_Process");
-            References["AT18_31"] = Reference.MakeList("AT18", "AT18_5", null, "AT_ELDENIA_Map", "AT18_31_Process");
+            AddAT18Mapped(References, "AT18_25");
+            AddAT18Mapped(References, "AT18_26");
+            AddAT18Mapped(References, "AT18_27");
+            AddAT18Mapped(References, "AT18_28", "AT18_34");
+            AddAT18Mapped(References, "AT18_29");
+            AddAT18Mapped(References, "AT18_30");
+            AddAT18Mapped(References, "AT18_31");
             // Three groups here, opening with AT173_2, then AT18, then AT_ELDENIA_Map.
             References["AT18Line059"] = Reference.MakeList("AT173_2", "AT173_2_47", "AT21Line119", null, "AT18", "AT18_5", "AT18_34", null, "AT_ELDENIA_Map", "AT18Line059_Process");
-            References["AT18_33"] = Reference.MakeList("AT18", "AT18_5", "AT18_34", null, "AT_ELDENIA_Map", "AT18_33_Process");
+            AddAT18Mapped(References, "AT18_33", "AT18_34");
             // Without a null this is one AT18 group, and it leads through AT18_38 and AT18_39 to
             // seeCalc302.
             References["AT18_34"] = Reference.MakeList("AT18", "AT18_5", "AT18_38");
-            References["AT18_37"] = Reference.MakeList("AT18", "AT18_5", "AT18_38", null, "AT_ELDENIA_Map", "AT18_37_Process");
-            References["AT18_36"] = Reference.MakeList("AT18", "AT18_5", "AT18_38", null, "AT_ELDENIA_Map", "AT18_36_Process");
-            References["AT18_35"] = Reference.MakeList("AT18", "AT18_5", "AT18_38", null, "AT_ELDENIA_Map", "AT18_35_Process");
+            AddAT18Mapped(References, "AT18_37", "AT18_38");
+            AddAT18Mapped(References, "AT18_36", "AT18_38");
+            AddAT18Mapped(References, "AT18_35", "AT18_38");
             // AT18_ABLine070Differ is itself a key below, whose list opens with AT_ELDENIA_Map
             // instead of AT18.
             References["AT18_38"] = Reference.MakeList("AT18", "AT18_5", "AT18_39", "AT18_ABLine070Differ");
@@ -83,5 +84,18 @@
             // owns and may change its own instance.
             return References;
         }
+
+        // Stores the entry for key: an AT18 group of AT18_5 and nextKey, then an AT_ELDENIA_Map
+        // group whose process name is always the key followed by "_Process".
+        private static void AddAT18Mapped(Dictionary<string, List<Reference>> references, string key, string nextKey)
+        {
+            references[key] = Reference.MakeList("AT18", "AT18_5", nextKey, null, "AT_ELDENIA_Map", key + "_Process");
+        }
+
+        // The same for an entry whose AT18 group holds AT18_5 alone.
+        private static void AddAT18Mapped(Dictionary<string, List<Reference>> references, string key)
+        {
+            references[key] = Reference.MakeList("AT18", "AT18_5", null, "AT_ELDENIA_Map", key + "_Process");
+        }
     }
 }
